A googly eye that is set up wrongly fails in confusing ways. If no pupil is assigned, the first frame throws a bare NullReferenceException from Start and then again on every frame, with nothing saying which eye is at fault. If pupilSize is not smaller than mySize, or pupilFriction is negative, nothing fails at all. The pupil just jitters through the centre or drifts the wrong way. I want each broken eye to report one clear error that names it and the setting at fault, and then stop cleanly. A correctly set-up eye must behave exactly as it does now.

Right now Start reads pupil.transform straight away. LateUpdate writes pupil.transform.position and localPosition on every frame. If pupil was never set, or was destroyed during play, each of those accesses throws. The only thing in the console is an exception pointing at a line. It does not say which of the possibly many eyes is broken or what to fix. Because Start failed after recording lastPosition, lastPupilPosition is never recorded, so even a later fix has no pupil position to measure from.

The size settings fail without any signal. The overlap is the distance from the centre minus mySize plus pupilSize, floored at zero, and the pupil is then moved back by that overlap. With the defaults, mySize 1 and pupilSize 0.5, a pupil 0.7 from the centre overlaps by 0.2 and ends at 0.5, which is correct. Now take pupilSize 1.2 and mySize 1. A pupil 0.1 from the centre already overlaps by 0.3, so it is pushed 0.3 back, through the centre to 0.2 on the other side. Next frame that is an overlap of 0.4, and it flips again, so the eye twitches forever. A negative pupilFriction is just as quiet. With pupilFriction -2 and the eye moving at 5 units per second, Mathf.Min gives -2, so the pupil drifts against the eye's movement instead of lagging behind it. A negative pupilBounceFactor weakens the push-back below a plain stop, and mySize of zero or less makes the whole rim test meaningless.

I want one check that knows what this component needs. It should reject a missing pupil and a pupil that is the eye's own GameObject, which would make the eye chase itself. It should also reject a non-positive mySize, a negative pupilSize, a pupilSize not below mySize, a negative pupilFriction and a negative pupilBounceFactor. On the first problem it logs with Debug.LogError, passing the component as context so the console selects the offending eye. It names the eye and the bad value, then sets enabled to false.

Disabling is better than clamping the values quietly, because a clamped eye would look almost right and hide the mistake. It is also better than throwing our own exception: Unity would log it every frame, just as it does with the null reference now. Once disabled, LateUpdate no longer runs, so the error appears once rather than every frame.

The check runs in Start and again at the top of LateUpdate, after the zero deltaTime guard. The public fields can be changed in the inspector while playing, and the pupil object can be destroyed. The pupil == null comparison uses Unity's overloaded equality, so a destroyed pupil counts as missing as well as an unassigned one. The per-frame cost is a handful of comparisons.

Disabling in Start creates a wrinkle. Unity calls Start only once, so an eye that is fixed and re-enabled would run LateUpdate with lastPosition and lastPupilPosition still at zero. The velocity from the origin to the eye would fling the pupil on that first frame. To avoid that, I move the recording of the starting positions into its own method and keep a private flag for whether it has run. Start calls it when the settings are valid. LateUpdate calls it if the flag is still false and then returns, so the first simulated frame measures movement from a real position.

For a valid eye nothing changes. Start records the same three values in the same order. The check passes every frame, the flag is already set, and the rest of LateUpdate runs as before. A test that parents a pupil under the eye with the default sizes still finds the pupil within mySize minus pupilSize of the centre. It also still finds the pupil trailing behind a moving eye.

Tests should cover four cases. Destroying the pupil mid-play should leave the component disabled, not throwing. Setting pupilSize to 1.2 with mySize 1 should disable the eye on its next frame. Setting pupilFriction to -2 should disable it too. An eye that starts with no pupil, is given one and is re-enabled should not jump on its first simulated frame, because its positions are only then recorded.

@@ -18,19 +18,40 @@
     private Vector3 pupilVelocity = Vector3.zero;
 
     private float pupilLocalY = 0.0f;
+    // False until the starting positions have been recorded from a valid configuration.
+    private bool tracking = false;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (CheckConfiguration()) {
+            ResetTracking();
+        }
+    }
+
+    // Records where the eye and pupil are now so the next frame measures movement from here.
+    private void ResetTracking()
+    {
         lastPosition = transform.position;
         lastPupilPosition = pupil.transform.position;
         pupilLocalY = pupil.transform.localPosition.y;
+        tracking = true;
     }
 
     void LateUpdate()
     {
         // Frames with no elapsed time are skipped because the velocity below divides by deltaTime.
         if (Time.deltaTime == 0) {
+            return;
+        }
+
+        // Settings can be changed and the pupil destroyed while playing, so check every frame.
+        if (!CheckConfiguration()) {
+            return;
+        }
+        // An eye disabled in Start and enabled again later has no positions to start from yet.
+        if (!tracking) {
+            ResetTracking();
             return;
         }
 
@@ -67,4 +88,33 @@
         // Fixes groggyness
         pupil.transform.localPosition = new Vector3(pupil.transform.localPosition.x, pupilLocalY, pupil.transform.localPosition.z);
     }
+
+    // Checks the settings the simulation relies on. On the first problem it logs an error naming
+    // this eye and disables the component, so a broken eye stops instead of failing every frame.
+    private bool CheckConfiguration()
+    {
+        string problem = null;
+        if (pupil == null) {
+            problem = "has no pupil assigned, or its pupil was destroyed";
+        } else if (pupil == gameObject) {
+            problem = "uses its own GameObject as the pupil, so the eye would chase itself";
+        } else if (mySize <= 0) {
+            problem = "has mySize " + mySize + ", but it must be greater than zero";
+        } else if (pupilSize < 0) {
+            problem = "has pupilSize " + pupilSize + ", but it must not be negative";
+        } else if (pupilSize >= mySize) {
+            problem = "has pupilSize " + pupilSize + " not smaller than mySize " + mySize + ", so the pupil cannot fit inside the eye";
+        } else if (pupilFriction < 0) {
+            problem = "has pupilFriction " + pupilFriction + ", which would push the pupil against the eye's movement";
+        } else if (pupilBounceFactor < 0) {
+            problem = "has pupilBounceFactor " + pupilBounceFactor + ", but it must not be negative";
+        }
+
+        if (problem == null) {
+            return true;
+        }
+        Debug.LogError("Googly on '" + name + "' " + problem + "; disabling it.", this);
+        enabled = false;
+        return false;
+    }
 }
